The starting HTML for a reply is not one proper document. The blank lines, signature, rule and message details are put in front of the quoted message, which is usually a complete document itself, so its doctype, head and body tag land in the middle of the text. How that displays depends on how forgiving the reader is. The reply part should sit at the start of the quoted message's own body, with the message's head left in front. A message without stored HTML should give an ordinary document holding the reply part. Quoted content that is a bare fragment should come out as today.

The builder joins eight parts with CRLF, and the last one is quotedHtmlContent, taken from HtmlContentsVorVorgangserkennung exactly as stored. The other seven are fragments: line breaks, the signature, the separator table and the metadata. If the stored message is a whole document, the result opens with loose breaks and a table and only then reaches a doctype, an html tag, a head and a body. The code's own fallback, an html element with an empty body, shows that a full document is the expected shape.

A browser parser usually copes: it opens an implied body at the first break, ignores the late doctype and head tags and merges the attributes of the second body. That is error recovery, though, and a mail client or editor control need not recover the same way. A late doctype is dropped, so the page can fall into quirks mode, and head styles end up inside the body. I want the string to be correct without relying on that.

Two directions suggest themselves. I could cut the body out of the quoted message and wrap everything in a new shell, but then the message's styles, charset declaration and body attributes have to be carried over separately, and whatever I forget is lost. Inserting the reply part into the existing document keeps every character of the quoted message in its order, so I choose that. It needs only one position: the end of the document's opening section.

To find it I use a pattern anchored at the very beginning, with optional whitespace, comments and declarations, then an optional html tag, an optional complete head and an optional body tag. Searching for the first body tag anywhere is simpler but wrong for content that starts with text and has a nested document further down, which is just the shape this method produces today. There the reply would land in the middle of the quoted text. Anchoring avoids this, and because every piece is optional there is always a match, possibly of length zero.

Take a stored message of <html><head><title>A</title></head><body class="m"><p>Hi</p></body></html>. Under the present lines the result starts with the NewLine breaks, and the html tag follows only after the seventh part. Under the new lines it starts with <html><head><title>A</title></head><body class="m">, then come the seven parts, each followed by CRLF, then <p>Hi</p></body></html>. For a bare <p>Hi</p> the match is empty, the insertion point is 0, and the string is identical to the present one.

The fallback has to change too. With null content the present string ends in <html><body /></html>. Inserting after that self-closed tag would put the reply behind a body that an XML-minded reader considers finished. EmptyDocument therefore has a separate opening and closing body tag, and the reply part goes between them. A stored message that itself contains a self-closed body gets its reply directly after the tag, which HTML parsing treats as inside the body.

Some irregular inputs remain. A greater-than sign inside a quoted body attribute must not end the tag, so quoted values are consumed whole. A document without a body tag receives the reply after its closed head, where HTML implies the body. If the head is never closed, the reply goes right after the html tag, no better than now but not inside any text. A signature that carries its own html shell would still be nested; SignatureHtml is probably a fragment, but that is worth checking.

CreateMessageController passes the same three arguments and receives a string as before, so it compiles unchanged; it should still be checked that nothing after that call expects the string to begin with the breaks. Tests should pin the full document with doctype and head, upper-case tags, a quoted greater-than sign in the body tag, a commented-out body tag before the real one, a fragment followed by a nested document, and null content. Each should compare the entire string, so that the order of the seven parts and the CRLF joins are covered as well.

@@ -4,12 +4,15 @@
  * metadata block depends on who created the ticket. For a ticket created by a user it gives the
  * creation date and time. Otherwise it gives the sender address and the send date, and in both
  * cases the subject follows. Text taken from the message is HTML-encoded before it is inserted
- * into the resource masks.
+ * into the resource masks. The quoted message is usually a complete document, so everything that
+ * precedes it in the reply is placed at the start of its body, and its doctype and head stay in
+ * front. The result is then a single HTML document.
  */
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using CYLATRO.Wawi.Organizer.Ticket.Properties;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelectedView.CreateMessage
 {
@@ -22,6 +25,29 @@
         const string HorizontalSeparator = "<table style=\"border-bottom: 1px solid black; width:100%;\"><tr><td></td></tr></table>";
 
         const string NewLine = "<br /> <br />";
+
+        const string EmptyDocument = "<html><body></body></html>";
+
+        /// <summary>
+        /// Pattern for whitespace, comments and declarations such as the doctype.
+        /// </summary>
+        const string IgnorableMarkup = @"(?:\s|<!--.*?-->|<[!?][^>]*>)*";
+
+        /// <summary>
+        /// Pattern for the rest of an opening tag after its name. Quoted attribute values are read
+        /// as a whole, so a "greater than" sign inside one does not end the tag.
+        /// </summary>
+        const string TagRemainder = @"\b(?:""[^""]*""|'[^']*'|[^'"">])*>";
+
+        /// <summary>
+        /// Matches everything up to and including the opening body tag. It is anchored at the
+        /// beginning, so a document nested further down in the text is never taken for the outer one.
+        /// </summary>
+        static readonly Regex DocumentStart = new Regex(
+            @"\A" + IgnorableMarkup + "(?:<html" + TagRemainder + ")?"
+            + IgnorableMarkup + @"(?:<head\b.*?</head\s*>)?"
+            + IgnorableMarkup + "(?:<body" + TagRemainder + ")?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         ///  Erstellt Vorlage für Antwortnachricht.
@@ -37,7 +63,7 @@
             var signature = matchingSignature == null ? string.Empty : matchingSignature.SignatureHtml;
 
             // Falls back to an empty HTML document when the message has no stored HTML content.
-            var quotedHtmlContent = latestIncomingTicketEntry.HtmlContentsVorVorgangserkennung ?? "<html><body /></html>";
+            var quotedHtmlContent = latestIncomingTicketEntry.HtmlContentsVorVorgangserkennung ?? EmptyDocument;
             var messageMetadata = new StringBuilder();
 
 
@@ -63,9 +89,23 @@
             messageMetadata.AppendFormat("{0}{1}", NewLine, string.Format(Resources.Ticketdetails_TicketBeantworten_Editor_Metainformationen_BetreffHtmlMask,
                 WebUtility.HtmlEncode(latestIncomingTicketEntry.Nachricht.Betreff)));
 
-            // The eight parts are joined with CRLF in this order: blank, signature, blank,
-            // separator, blank, metadata, blank, quoted HTML.
-            return string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}", NewLine, signature, NewLine, HorizontalSeparator, NewLine, messageMetadata, NewLine,quotedHtmlContent);
+            // The seven parts are each followed by CRLF, in this order: blank, signature, blank,
+            // separator, blank, metadata, blank. The quoted content comes directly after them.
+            var replyHtml = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n", NewLine, signature, NewLine, HorizontalSeparator, NewLine, messageMetadata, NewLine);
+
+            return InsertAtBodyStart(quotedHtmlContent, replyHtml);
+        }
+
+        /// <summary>
+        /// Inserts the fragment at the start of the document's body. Content without any document
+        /// tags simply gets the fragment in front.
+        /// </summary>
+        private static string InsertAtBodyStart(string htmlDocument, string htmlFragment)
+        {
+            // Every part of the pattern is optional, so there is always a match at position 0. Its
+            // length is the insertion point.
+            var documentStart = DocumentStart.Match(htmlDocument);
+            return htmlDocument.Insert(documentStart.Length, htmlFragment);
         }
 
     }
